A point feature result starts with a magic error code meaning nothing has been decoded yet, but only a comment inside the class says so. Callers should be able to ask the result directly whether it holds an outcome, so that an unanswered command isn't mistaken for a server error.

The constructor sets ErrorCode to -100, and the comment beside it says that this marks a result with nothing decoded yet. That meaning never reaches the public surface: the ErrorCode property is documented only as the error code of the operation. Code that holds a result and wants to know whether it has been filled in must repeat the bare number, or it will treat -100 as a failure of the operation itself. PointFeatureCommand creates its result up front and decodes into that same object, so there is a period when the object exists without an answer.

I want a read-only boolean, HasOutcome, on the result, with the number held in one private constant that both the constructor and the property use. The constant stays private because callers need the answer, not the number. An alternative is a separate flag switched on when decoding happens, but that adds a second piece of state that can disagree with ErrorCode. It would also miss a result whose ErrorCode is assigned directly through its public setter, which is probably how the serving side fills it in. Deriving the answer from ErrorCode avoids both problems.

A fresh result has ErrorCode -100 today and still does, since the constant has the same value; HasOutcome gives false for it. Once ErrorCode is 0, or some other code such as 5, HasOutcome gives true. It therefore says only that an outcome is present, not that the operation succeeded, and its documentation should make that clear. If a result that was never filled in is sent across and read back, its code should probably still be -100, and false remains the right answer there, whereas a decoding flag would claim otherwise.

Nothing about ErrorCode changes for existing callers, and the new property carries no data of its own to transmit. A test should pin down that a new result has ErrorCode -100 and no outcome, that assigning 0 or a nonzero code other than -100 gives it one, and that assigning -100 again takes it away.

@@ -15,8 +15,8 @@
         /// </summary>
         public PointFeatureCommandResult ()
         {
-            // -100 marks a result with nothing decoded yet.
-            ErrorCode = -100;
+            // Nothing has been decoded yet.
+            ErrorCode = NoOutcomeErrorCode;
             Attributes = new List<KeyValuePair<string, string>>();
             // Created here because Encode and Decode use the point without null checks.
             InsertionPoint = new Point();
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Error code of a result with nothing decoded yet
+        /// </summary>
+        private const int NoOutcomeErrorCode = -100;
+
+        /// <summary>
+        /// Gets whether the result holds the outcome of an operation.
+        /// This is also true for a failed operation, see ErrorCode
+        /// </summary>
+        public bool HasOutcome
+        {
+            get
+            {
+                return ErrorCode != NoOutcomeErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the error code of the operation
         /// </summary>
         public int ErrorCode
